The logic that records a restorable attribute on a restore item is harder to follow than it needs to be. The filter check nests one condition inside another, and the recording step threads a single "changed" flag through two branches. It also re-checks an attribute id that the lookup has already matched, which needs a comment to explain why it is there. Please simplify both methods so that each outcome is visible at a glance. The results must stay exactly the same for every caller: the returned booleans, the recorded ids, and the order of records.

SetAttribute asks the filter manager whether the entry's DN and the attribute name match a filter. Only inside that match does it look at IsCanRestore and return false. Everything else falls through to setAttribute. The nesting makes it look as if a match leads somewhere special, when the only thing a match can do is refuse. One condition says this directly: a match whose attribute may not be restored. Because C# short-circuits && (with the file's own == true / == false style kept), filterAttribute is still read only when MatchEntry returned true. So an unmatched call never touches whatever the out parameter holds.

setAttribute is the more tangled of the two. It starts with isChanged = false and looks the record up by attribute id. If nothing is found, it creates an empty record, appends it and sets the flag. It then compares both EntryId and AttributeId against the wanted values, overwrites both and sets the flag again. Its own comment admits that the AttributeId comparison can only differ for the freshly created record. That is true, since getAttributeByAttributeId returns a record whose AttributeId already equals attribute.Id. So the code really has three outcomes, folded into one flag. They are: new record (true), existing record with a stale EntryId (update, true), and existing record already current (false).

I want each of those outcomes to be its own early return. A new record gets its EntryId and AttributeId before it goes into Attributes, and the method returns true. For an existing record, only EntryId can be out of date. So the method returns false when it already matches, or else assigns EntryId and returns true. Writing AttributeId on an existing record is dropped because it would assign the value it already has.

I considered a smaller step: just remove the AttributeId comparison from the second if. That fails. A new record starts with AttributeId at its default. If this item's EntryId also happens to be at its default, the EntryId comparison alone would not fire, and the new record would keep the wrong AttributeId. Setting both ids when the record is created removes that dependency on the second check altogether. I also left the property-backed fields and the other members alone. The class is [Serializable] and the DAO fills and reads Attributes, so field names and the list shape stay as they are.

Two examples show the behaviour is unchanged. Take EntryId 5 and attribute 7 on an empty item. Today a record is created and appended, then both ids are written, and the result is true. With the new lines, a record with EntryId 5 and AttributeId 7 is appended and true is returned. Now call again after EntryId becomes 9. Today the lookup finds the record, 5 differs from 9, both ids are written, and the result is true. With the new lines the lookup finds it, 5 differs from 9, EntryId becomes 9, and the result is true. A third call with EntryId still 9 returns false in both versions.

Next, the degenerate case: EntryId 0 and attribute id 0 on an empty item. The old code returns true because the flag was set at creation, and the new code returns true from the creation branch. The record ends up holding 0 and 0 either way. The list still gains at most one record per attribute id through this method. The lookup still returns the first match if earlier data already holds duplicates, so nothing about ordering changes. The one subtle difference is that the ids are now assigned before Add rather than after. That matters only if RestoreItemAttribute setters or the list had side effects. They are probably plain properties and a List, as the field initializer suggests.

Both doc comments need a touch. SetAttribute's summary should say that every call not refused by a filter, matched or not, reaches setAttribute. setAttribute's example should say that only the record's EntryId is updated. The inline comment about the AttributeId test no longer applies, so I replace it with a shorter one saying that only EntryId can be stale. The file header still describes the behaviour correctly.

A test should pin down the three return values across repeated calls: first call true, unchanged repeat false, changed EntryId true. It should check that the record carries the new EntryId and the original AttributeId. It should also cover a filter match with IsCanRestore false returning false without adding a record, and a match that allows restore behaving like no match.

@@ -58,19 +58,17 @@
         }
 
         /// <summary>
-        /// Returns false when a matching filter forbids restoring the attribute. When no filter
-        /// matches, the attribute goes straight to setAttribute.
+        /// Returns false without touching the records when a matching filter forbids restoring
+        /// the attribute. Every other call, matched or not, goes straight to setAttribute.
         /// </summary>
         public bool SetAttribute(FilterManager filterManager, Entry entry, Attribute attribute)
         {
             FilterEntry filterEntry;
             FilterAttribute filterAttribute;
-            if (filterManager.MatchEntry(entry.DN, attribute.Name, out filterEntry, out filterAttribute) == true)
+            if (filterManager.MatchEntry(entry.DN, attribute.Name, out filterEntry, out filterAttribute) == true
+                && filterAttribute.IsCanRestore == false)
             {
-                if (filterAttribute.IsCanRestore == false)
-                {
-                    return false;
-                }
+                return false;
             }
             return setAttribute(entry, attribute);
         }
@@ -78,28 +76,27 @@
         /// <summary>
         /// For example, the first call for attribute 7 adds a record with this EntryId and
         /// AttributeId 7 and returns true. A repeat call finds that record and returns false,
-        /// unless EntryId changed in between, in which case the record is updated and true is
-        /// returned.
+        /// unless EntryId changed in between, in which case the record's EntryId is updated and
+        /// true is returned.
         /// </summary>
         protected bool setAttribute(Entry entry, Attribute attribute)
         {
-            bool isChanged = false;
             RestoreItemAttribute restoreItemAttribute = getAttributeByAttributeId(attribute.Id);
             if (restoreItemAttribute == null)
             {
                 restoreItemAttribute = new RestoreItemAttribute();
-                Attributes.Add(restoreItemAttribute);
-                isChanged = true;
-            }
-            // The lookup matched by attribute id, so the AttributeId test differs only for a newly
-            // created record; the EntryId test catches a changed EntryId.
-            if(restoreItemAttribute.EntryId != EntryId || restoreItemAttribute.AttributeId!=attribute.Id)
-            {
                 restoreItemAttribute.EntryId = EntryId;
                 restoreItemAttribute.AttributeId = attribute.Id;
-                isChanged = true;                
+                Attributes.Add(restoreItemAttribute);
+                return true;
             }
-            return isChanged;
+            // The lookup matched by attribute id, so only EntryId can be out of date.
+            if (restoreItemAttribute.EntryId == EntryId)
+            {
+                return false;
+            }
+            restoreItemAttribute.EntryId = EntryId;
+            return true;
         }
 
 
